A room in Checked_In can be moved to Cancelled at any time, even days after the guest arrived, while moving it back to Booked or BookedComplete is refused once the check-in date has passed. Cancelling therefore sidesteps the same-day rule and can wipe out a stay that really took place. Cancelling a checked-in room should be possible only on the day of check-in, and otherwise be refused with the same message as the other two moves. An allowed cancellation may carry that text too, as those moves already do. Check-out rules and the order of the moves stay unchanged.

From Checked_In there are three moves that take a check-in back: to Cancelled, to Booked and to BookedComplete. The last two compare the date of ActualCheckin with today and refuse when it lies before today. The move to Cancelled has no condition at all; its check returns true with an empty string whatever the room holds. So the rule that a check-in can be undone only on the same day holds for two of the three ways of undoing it, and the third is an open door beside them.

Take today as 10 May and a room whose ActualCheckin is 9 May at 18:00. Under the present code, moving it to Booked or BookedComplete yields false with the StatusChangeNotPossibleBecausCheckinIsInPast description, because 9 May is not on or after 10 May. Moving the same room to Cancelled yields true. The guest has slept there a night, yet the stay can be turned into a cancellation, which is a stronger rewriting of the facts than going back to a booking.

The cause is that the rule is written out separately in each move. Booked and BookedComplete carry identical conditions and identical empty actions, differing only in the target status, and Cancelled simply never received its copy. Pasting the condition a third time would close the gap but keep the arrangement that produced it. I prefer one private method that takes the target status and returns the complete move, so that the rule and its message stand in one place and all three targets are visibly treated alike.

I considered sharing only the condition and leaving three full constructions in the list. That helps less, because the empty action and the source status would still be repeated, and a new target could again be given an unconditional check. I also considered dropping the move to Cancelled altogether, but a mistaken check-in noticed the same day is a sensible thing to cancel, and it should keep working. With the new code the 9 May room gets false for all three targets, while a room checked in on 10 May at 08:00 still gets true for all three.

One detail changes for an allowed cancellation. Today it returns true with an empty string; built by the shared method it returns true together with the description text. The moves to Booked and BookedComplete already behave like that, so whoever evaluates these results probably looks at the flag first and uses the text only on refusal. It is worth confirming that nobody treats a non-empty text by itself as an error.

The other consequence is for guests who leave early. From the day after check-in, check-out becomes the only way out of Checked_In, and it still needs PlannedDepartureDate to be today or earlier. If staff have been using cancellation to end a stay ahead of time, they will have to bring the departure date forward first and then check the room out. Whether that date can be changed while a room is checked in still has to be checked. I state the point in the comment above the check-out move, and the header comment needs rewording too, since the same-day rule now covers cancelling.

Several things deliberately stay put. The comparison remains on or after today, so a check-in dated in the future is still undoable. DateTime.Today is still read inside the check rather than when the move is built, so a list held across midnight judges by the new day. The undo moves still do nothing to the room, which means ActualCheckin keeps its value. ReservationDTO adds the returned list to its own with AddRange, so I keep the public signature and the sequence Cancelled, Booked, BookedComplete, followed by Checked_Out.

A test should pin the result for each of the three undo targets with a check-in yesterday and with one today, expecting refusal and permission respectively, and should compare the refusal text for Cancelled with the one for Booked. It should also assert the order of target statuses in the list. For check-out, one case with departure today and one with departure tomorrow is enough to show that its condition is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the moves allowed from Checked_In, comparing check-in and departure dates with today.
- * Undoing a check-in is allowed only on the same day, and checking out is allowed only from the
- * planned departure date. Each call builds a new list. The reservation argument is not read here.
+ * Undoing a check-in, whether back to a booking or by cancelling, is allowed only on the same day.
+ * After that the room can only be checked out, and only from the planned departure date. Each call
+ * builds a new list. The reservation argument is not read here.
  */
 using DORLELIO.Shared.Core.Enums.ReservationModule;
 using DORLELIO.Shared.Core.ErrorCodes.ReservationModule;
@@ -27,30 +28,12 @@
             reservationRoom => (true, String.Empty)
             ));
 
-        transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Checked_In, ReservationRoomStatus.Cancelled,
-            senderRoom =>
-            {
-            },
-            reservationRoom => (true, String.Empty)
-            ));
+        // All three take the check-in back, so all three follow the same-day rule.
+        transitions.Add(UndoCheckIn(ReservationRoomStatus.Cancelled));
+        transitions.Add(UndoCheckIn(ReservationRoomStatus.Booked));
+        transitions.Add(UndoCheckIn(ReservationRoomStatus.BookedComplete));
 
-        // The check-in date must not be before today. A room checked in yesterday is refused; one
-        // checked in today may be reverted. ActualCheckin keeps its value.
-        transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Checked_In, ReservationRoomStatus.Booked,
-            senderRoom =>
-            {
-            },
-            reservationRoom => (DateTimeHelper.ToDateOnly(reservationRoom.ActualCheckin) >= DateTimeHelper.ToDateOnly(DateTime.Today), ReservationModuleErrors.StatusChangeNotPossibleBecausCheckinIsInPast.GetDescription())
-            ));
-
-        // Same same-day rule as the move back to Booked.
-        transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Checked_In, ReservationRoomStatus.BookedComplete,
-            senderRoom =>
-            {
-            },
-            reservationRoom => (DateTimeHelper.ToDateOnly(reservationRoom.ActualCheckin) >= DateTimeHelper.ToDateOnly(DateTime.Today), ReservationModuleErrors.StatusChangeNotPossibleBecausCheckinIsInPast.GetDescription())
-            ));
-
+        // From the day after check-in this is the only way out of Checked_In.
         // Check-out requires the planned departure date to be today or earlier. With departure
         // tomorrow it is refused.
         transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Checked_In, ReservationRoomStatus.Checked_Out,
@@ -64,4 +47,17 @@
 
         return transitions;
     }
+
+    // Builds a move that takes back a check-in. The check-in date must not be before today: a room
+    // checked in yesterday is refused, one checked in today may be reverted or cancelled.
+    // ActualCheckin keeps its value.
+    private static StateTransition<ReservationRoomStatus, ReservationRoomDTO> UndoCheckIn(ReservationRoomStatus target)
+    {
+        return new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Checked_In, target,
+            senderRoom =>
+            {
+            },
+            reservationRoom => (DateTimeHelper.ToDateOnly(reservationRoom.ActualCheckin) >= DateTimeHelper.ToDateOnly(DateTime.Today), ReservationModuleErrors.StatusChangeNotPossibleBecausCheckinIsInPast.GetDescription())
+            );
+    }
 }
